An asset identifier can describe either a single query or a query set, but the only sign of which one it is comes as a raw type string. Code that cares has to fetch that string and compare it with the right constant, and code that builds an identifier has to remember to store the matching one. Let callers ask an identifier directly whether it is a query or a query set, and create one of either kind from a URN and a name. Unset or unfamiliar types must count as neither, and existing callers must see no difference.

The class carries the kind of asset in iv_type, and the access to it is as thin as it can be: getType returns the field and setType stores whatever it is given. Two public strings, TYPE_TAQ and TYPE_TCS, hold the values that matter. The first ends in TitleAssetQuery and the second in TitleAssetQuerySet, so the distinction between a query and a query set is already part of the data. What is missing is any operation on the identifier that uses it.

That leaves each interested caller with the same small chore. To learn the kind, it calls getType, picks one of the two constants and compares. To build an identifier, it creates an empty one, sets URN and name, and then has to remember setType with the right constant. Forgetting that last step raises no complaint, because setType accepts anything and a missing call simply leaves the type null. The two strings also differ only in their last three letters, which makes a mix-up or a careless prefix comparison easy.

I want two questions and two ways to create. isQuery and isQuerySet answer from the current type, and the static methods forQuery and forQuerySet take a URN and a name and supply the type themselves. The two creators share a small private helper, ofType, so the sequence of setting URN, name and type exists once. It goes through the ordinary setters, so an identifier made this way is in the same state as one filled in by hand with the same three values.

I considered storing the kind in a new field or an enumeration beside iv_type. That would give two sources for one fact, and since iv_type is a public field, anyone assigning it directly could leave the second one stale. Deriving the answer from the type on every call avoids that problem. I also considered making setType refuse strings other than the two constants. The comment above TYPE_TAQ says plainly that nothing limits iv_type to these values, and there may be callers that use that freedom, so I leave the setter's behaviour alone and only document what an unfamiliar value means.

The comparison has to be exact. A test on the beginning of the string would be wrong, because the TYPE_TAQ value is a complete prefix of the TYPE_TCS value, and every query set would then also pass as a query. I call Equals on the constant with getType as the argument. That compares the full text with case respected, and a null type gives false instead of an exception. Going through getType also means that a derived class which overrides it gets an answer consistent with what it reports.

Take an identifier on which setType has received TYPE_TCS. Today getType returns the string ending in TitleAssetQuerySet, and the caller has to interpret it. With the new methods isQuerySet gives true and isQuery gives false, while getType still returns the same string. For a second example, take setType("other"): getType returns "other" as it does now, and both questions give false. The same holds for an identifier whose type has never been set. So the two answers are not opposites, and a caller must not read a false isQuery as proof of a query set. I put that in the comments because it is the one trap in this design.

On the creating side, forQuery("u1", "Monthly") returns an identifier with URN "u1", name "Monthly" and the TYPE_TAQ type. Today the same result takes a construction followed by three setter calls. The library, user and project stay unset, since the creators take only what they are given, and callers fill those in with the existing setters when they need them. I do not reject a null URN or name, because the setters used elsewhere for the same purpose would be the wrong place to differ from.

For existing users I expect no visible effect. The library interface takes this type as a parameter for fetching a model based query and for renaming, and those signatures are untouched. ResultAssetQuery derives from this class, so it gains the two questions as well. The static creators can be reached through its name too, but they always return a plain AssetQueryIdentifier, so they are no way to build a result query.

One point still has to be checked. The class is marked with java/io/Serializable, and Java-style serialization can derive a version number from a class's members when none is declared. New public methods could shift such a number. I add no fields, so the data itself keeps its shape, but if identifiers are stored or exchanged between different builds, that path should be tried before release.

A test should pin the four meaningful types: the TYPE_TAQ value, the TYPE_TCS value, an arbitrary string and null, with the expected answer of both questions for each. The query set case matters most, since it is the one that catches a prefix comparison. A further test should create one identifier of each kind, check URN, name and type, and then call setType with the other constant to confirm that the answers follow the current type.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// Title:       AssetQueryIdentifier
 	/// Description: Identity for an TAC
+	///              The type tells a query from a query set; see isQuery and isQuerySet.
 	/// </summary>
 	// CLASS: AssetQueryIdentifier - C# wrapper class
 	[com.ms.vjsharp.cor.JavaInterfaces("1;java/io/Serializable;")]
@@ -48,6 +49,22 @@
 			return this.iv_type;
 		}
 		/// <summary>
+		/// Tells whether the type is TYPE_TAQ, that is, whether this identifies a single query.
+		/// False when the type is unset or unfamiliar, so false does not imply a query set.
+		/// </summary>
+		public virtual bool isQuery()
+		{
+			return TYPE_TAQ.Equals(this.getType());
+		}
+		/// <summary>
+		/// Tells whether the type is TYPE_TCS, that is, whether this identifies a query set.
+		/// False when the type is unset or unfamiliar, so false does not imply a single query.
+		/// </summary>
+		public virtual bool isQuerySet()
+		{
+			return TYPE_TCS.Equals(this.getType());
+		}
+		/// <summary>
 		/// Returns iv_projectName, which ToString prints under the label Project Name.
 		/// </summary>
 		public virtual String getProjectURN()
@@ -66,6 +83,10 @@
 		{
 			this.iv_projectName = projectName;
 		}
+		/// <summary>
+		/// Stores any string. With a value other than TYPE_TAQ and TYPE_TCS, both isQuery and
+		/// isQuerySet return false.
+		/// </summary>
 		public virtual void setType(String type)
 		{
 			this.iv_type = type;
@@ -97,6 +118,28 @@
 		public virtual void setSpecificationChanged(bool flag)
 		{
 			this.isNeedRerun = flag;
+		}
+		/// <summary>
+		/// Creates the identifier of a single query. Library, user and project are left unset.
+		/// </summary>
+		public static AssetQueryIdentifier forQuery(String urn, String name)
+		{
+			return ofType(TYPE_TAQ, urn, name);
+		}
+		/// <summary>
+		/// Creates the identifier of a query set. Library, user and project are left unset.
+		/// </summary>
+		public static AssetQueryIdentifier forQuerySet(String urn, String name)
+		{
+			return ofType(TYPE_TCS, urn, name);
+		}
+		private static AssetQueryIdentifier ofType(String type, String urn, String name)
+		{
+			AssetQueryIdentifier iden = new AssetQueryIdentifier();
+			iden.setType(type);
+			iden.setURN(urn);
+			iden.setName(name);
+			return iden;
 		}
 		#endregion Instance and Static (Shared) methods
 
@@ -114,6 +157,10 @@
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static string TYPE_TAQ = "com.branemex.title.library.TitleAssetQuery";
+		/// <summary>
+		/// The second of the two, for a query set. TYPE_TAQ is a prefix of it, so isQuery and
+		/// isQuerySet compare the whole string.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static string TYPE_TCS = "com.branemex.title.library.TitleAssetQuerySet";
 		public bool iv_subscribed;
